The board tests repeat the same low-level lookups over and over. Waiting for a status text is spelled out as a wait around a label check at almost every step. Finding a button by its caption is written out as a full lookup each time. The two readback texts for bypass and for one active bit are copied by hand into many calls. This makes each test long to read and easy to mistype. A typo in a repeated status text would cause a timeout far from its cause. I want these tests shorter and the repeated texts defined once, with every check and wait behaving exactly as it does now.

The test class has five small helpers: `Connect`, `Until`, `Shows`, `Apply` and `Signal`. The tests still write most interactions out in full. Waiting for a message on the form appears as `Until(() => Shows(form, "..."))` in `Connect` and in nearly every test. Finding a button by caption appears as `Find<Button>(form, b => b.Text == "...")` in `Apply`, in the AccessibleName assertions, in the TTL test's enabled checks and in the disconnect test. The two readback strings "Optical bypass — all bits bypassed" and "1 of 19 delay bits active" are typed again at each use. The bypass text appears in three `Apply` calls. The one-bit text appears in `Apply` calls and in plain `Shows` assertions.

The cost is readability, plus the chance of a typo. The bypass string carries an em dash, and the other status strings have exact spacing. A one-character slip in one copy does not fail where it is made. It makes `Until` spin for its full 6000 ms and then fail on `Assert.True(condition())`, with no hint that the expected text was simply wrong. Defining the shared readback texts once removes that risk for the strings that repeat.

I add two helpers next to `Shows`. The first, `UntilShows(form, text)`, is exactly `Until(() => Shows(form, text))`. The second, `ButtonNamed(form, text)`, returns `Find<Button>(form, b => b.Text == text)`. I name it `ButtonNamed` and not `Button` on purpose. A method called `Button` inside a class that also uses the `Button` type from System.Windows.Forms would make name lookup in `Find<Button>` awkward. I also add two constants, `Bypassed` and `OneBitActive`, beside the `Port` field.

I considered a broader step that would fold the assertions into the helpers, such as a helper that both finds a button and asserts it is enabled. That would blur what each test checks. It would also mix finding with asserting, which the tests now keep separate. The thin wrappers keep each test line saying the same thing it says now, only shorter. I also leave the unique status strings inline, such as the TTL message, "Stopped. Last confirmed state held." and the sequence progress text. Turning single-use strings into constants would only move them away from the test that cares about them.

Behaviour must not change. `UntilShows(form, "Not connected")` builds the same lambda the test builds today. It still polls every 10 ms, pumps messages with `Application.DoEvents()` and gives up after 6000 ms with the same final assertion. `ButtonNamed(form, "Bypass").Enabled` evaluates the same `Find<Button>` call as before. If no button has that caption, `Find` probably returns null, because `Shows` compares its result against null. In that case the property access throws a NullReferenceException before and after alike. In the `Apply` condition, the short-circuit order stays the same: the Bypass button's `Enabled` is read first, then `Shows(form, shown)`.

Two examples show the equivalence. In `BitsAndBypassFollowTheReadback`, the call `Apply(form, "Bit 04", OneBitActive)` passes the string "1 of 19 delay bits active", as the literal does now. The following `Assert.Equal("Bit 4 delay active", ButtonNamed(form, "Bit 04").AccessibleName)` compares against the same button's AccessibleName. In `SilentBoardStopsTheConnection`, `try { UntilShows(form, "Connection stopped. Reconnect to read the actual output state."); }` still runs inside the try. The `finally` still sends CONT and sleeps 300 ms, even when the wait times out.

No check is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` stays with the same expected value. In `SequenceRunsToCompletionOrStopsDuringAHold`, the steps stay in the same order. That covers the 250 ms bypass step, the 3,600,000 ms bit 7 step and the trailing bypass `Apply`. It also covers the wait for "Cycle 1  ·  Step 2/2  ·  Holding 3,600,000 ms", the Stop click and the rerun with Repeat off. Only the repeated lookups and strings are shortened. The two spaces around each middle dot in the progress text stay untouched, because that string is written once.

The edge case I watch is `Connect`. It calls `UntilShows` before that helper appears in the class, which is fine for C# static methods. The string `Port + " connected"` is still built when `Connect` runs, after the `Port != null` assertion. The constants are `const string`, so they are compile-time values, and there are no initialization-order concerns beside the static `Port` field. `ButtonNamed` and `UntilShows` take `Form`, matching `Shows`. `Connect` returns a `MainForm`, which passes as a `Form` without casts.

The header comment says `Until` pumps window messages while it polls. That stays true, since `UntilShows` only delegates to it. The comment on `Apply` still describes its behaviour exactly. The helpers are private to this class and the test method names do not change, so the test runner discovers the same six facts. Nothing outside the class calls these helpers, and `MainFormTests` still supplies `Find`, `Click` and `Select` through the static import.

To confirm, I run the suite through stubs/start as before and expect the same six facts to pass. A useful sanity check is to misspell one of the constants temporarily. Every test that uses it should then time out in `Until`, which shows that the copies now truly share one definition.

@@ -21,6 +21,11 @@
     {
         static readonly string Port = Environment.GetEnvironmentVariable("DELAY_BOARD_PORT");
 
+        // Readback texts that several tests wait for, kept in one place so a typo cannot hide as
+        // a timeout in just one of them.
+        const string Bypassed = "Optical bypass — all bits bypassed";
+        const string OneBitActive = "1 of 19 delay bits active";
+
         static MainForm Connect()
         {
             Assert.True(Port != null, "Run the tests through stubs/start, which starts the stand-in board.");
@@ -31,7 +36,7 @@
             form.Show();
             Find<ComboBox>(form, c => true).SelectedItem = Port;
             Click(form, "Connect");
-            Until(() => Shows(form, Port + " connected"));
+            UntilShows(form, Port + " connected");
             return form;
         }
 
@@ -50,13 +55,26 @@
         }
 
         /// <summary>
+        /// Waits until a label on the form shows exactly the given text.
+        /// </summary>
+        static void UntilShows(Form form, string text)
+        {
+            Until(() => Shows(form, text));
+        }
+
+        static Button ButtonNamed(Form form, string text)
+        {
+            return Find<Button>(form, b => b.Text == text);
+        }
+
+        /// <summary>
         /// Clicks a button that sends a mask and waits until the board's readback is shown and the
         /// window is idle again.
         /// </summary>
         static void Apply(Form form, string button, string shown)
         {
             Click(form, button);
-            Until(() => Find<Button>(form, b => b.Text == "Bypass").Enabled && Shows(form, shown));
+            Until(() => ButtonNamed(form, "Bypass").Enabled && Shows(form, shown));
         }
 
         static void Signal(string name)
@@ -75,7 +93,7 @@
             using (var form = Connect())
             {
                 Assert.True(Shows(form, "2 of 19 delay bits active"));
-                Assert.Equal("Bit 5 delay active", Find<Button>(form, b => b.Text == "Bit 05").AccessibleName);
+                Assert.Equal("Bit 5 delay active", ButtonNamed(form, "Bit 05").AccessibleName);
             }
         }
 
@@ -84,9 +102,9 @@
         {
             using (var form = Connect())
             {
-                Apply(form, "Bypass", "Optical bypass — all bits bypassed");
-                Apply(form, "Bit 04", "1 of 19 delay bits active");
-                Assert.Equal("Bit 4 delay active", Find<Button>(form, b => b.Text == "Bit 04").AccessibleName);
+                Apply(form, "Bypass", Bypassed);
+                Apply(form, "Bit 04", OneBitActive);
+                Assert.Equal("Bit 4 delay active", ButtonNamed(form, "Bit 04").AccessibleName);
             }
         }
 
@@ -102,13 +120,13 @@
                 // Creating the file named by DELAY_BOARD_TTL makes the board report external TTL
                 // mode, and the form has to pick that up by polling.
                 File.WriteAllText(ttl, "");
-                try { Until(() => Shows(form, "External TTL mode — computer control is disabled.")); }
+                try { UntilShows(form, "External TTL mode — computer control is disabled."); }
                 finally { File.Delete(ttl); }
-                Assert.False(Find<Button>(form, b => b.Text == "Bit 01").Enabled);
-                Assert.False(Find<Button>(form, b => b.Text == "Run sequence").Enabled);
+                Assert.False(ButtonNamed(form, "Bit 01").Enabled);
+                Assert.False(ButtonNamed(form, "Run sequence").Enabled);
                 // Deleting the file ends TTL mode, and the next poll re-enables the controls.
-                Until(() => Shows(form, "Connected — click the buttons to control the delay line."));
-                Assert.True(Find<Button>(form, b => b.Text == "Run sequence").Enabled);
+                UntilShows(form, "Connected — click the buttons to control the delay line.");
+                Assert.True(ButtonNamed(form, "Run sequence").Enabled);
             }
         }
 
@@ -121,25 +139,25 @@
                 hold.Value = 250;
                 // Step 1 is bypass held 250 ms and step 2 is bit 7 held 3,600,000 ms, so Stop
                 // lands during that hold.
-                Apply(form, "Bypass", "Optical bypass — all bits bypassed");
+                Apply(form, "Bypass", Bypassed);
                 Click(form, "Add step");
                 hold.Value = 3600000;
-                Apply(form, "Bit 07", "1 of 19 delay bits active");
+                Apply(form, "Bit 07", OneBitActive);
                 Click(form, "Add step");
-                Apply(form, "Bypass", "Optical bypass — all bits bypassed");
+                Apply(form, "Bypass", Bypassed);
 
                 Click(form, "Run sequence");
-                Until(() => Shows(form, "Cycle 1  ·  Step 2/2  ·  Holding 3,600,000 ms"));
-                Assert.True(Shows(form, "1 of 19 delay bits active"));
+                UntilShows(form, "Cycle 1  ·  Step 2/2  ·  Holding 3,600,000 ms");
+                Assert.True(Shows(form, OneBitActive));
                 Click(form, "Stop");
-                Until(() => Shows(form, "Stopped. Last confirmed state held."));
+                UntilShows(form, "Stopped. Last confirmed state held.");
 
                 Find<CheckBox>(form, c => c.Text == "Repeat").Checked = false;
                 // Shortening step 2's hold to 250 ms with Repeat off lets the run finish on bit 7.
                 Select(form, 1); hold.Value = 250; Click(form, "Update step");
                 Click(form, "Run sequence");
-                Until(() => Shows(form, "Sequence complete. Last applied state held."));
-                Assert.True(Shows(form, "1 of 19 delay bits active"));
+                UntilShows(form, "Sequence complete. Last applied state held.");
+                Assert.True(Shows(form, OneBitActive));
             }
         }
 
@@ -149,9 +167,9 @@
             using (var form = Connect())
             {
                 Click(form, "Disconnect");
-                Until(() => Shows(form, "Not connected"));
+                UntilShows(form, "Not connected");
                 Assert.True(Shows(form, "Disconnected. Board outputs are unchanged."));
-                Assert.True(Find<Button>(form, b => b.Text == "Connect").Enabled);
+                Assert.True(ButtonNamed(form, "Connect").Enabled);
             }
         }
 
@@ -163,7 +181,7 @@
                 // Pausing the board leaves commands unanswered, so the form's reads time out and
                 // it drops the connection.
                 Signal("STOP");
-                try { Until(() => Shows(form, "Connection stopped. Reconnect to read the actual output state.")); }
+                try { UntilShows(form, "Connection stopped. Reconnect to read the actual output state."); }
                 finally { Signal("CONT"); Thread.Sleep(300); }
                 Assert.True(Shows(form, "Not connected"));
             }
